When a lock search covers several streams, every stream costs its own server round trip, even when most or all of them live in the same repository. With many flow targets, the search spends its time on repeated lookups and posts. The search should contact each repository only once, however many of its streams are given. The rows and their order by stream should stay as they are now; locks that the server reports without a recognisable stream may go at the end. Progress and cancellation checks may advance per repository instead of per stream. Searches by criteria should behave as before.

The constructor that takes a map from stream id to repository URL walks that map and makes one ParmsLockSearchCriteria for each entry, with a single id in streamItemIds. Compute then goes through the resulting list, and for each entry it looks up the repository by URL, obtains the REST service and calls postFindLocks. The number of round trips is therefore the number of streams, and the number of distinct repositories plays no part in it.

That is the slow part of this class. Flattening an answer is a walk over objects already in memory, while each postFindLocks call waits for a server. The calls also run one after another, so their waiting times add up. Flow targets of one workspace often live in one repository, I expect, which makes the worst case the ordinary one: many posts to the same address that differ only in one id.

The criteria object already points to the remedy. Its streamItemIds member takes an array, and the present code fills it with exactly one element. I can group the map by repository URL and put all ids of a group into one criteria. This relies on the server reading several ids as "locks in any of these streams", which the plural array strongly suggests. That still has to be checked against the service, together with whether the service caps the size of an answer, because a cap would then apply to the group and not to each stream.

Take a map with stream A in repository R1, stream B in R2 and stream C in R1. Today searches holds three pairs, Compute posts three times, and the monitor is given four units. With grouping there are two pairs, R1 with A and C, then R2 with B. That means two posts and three units. Ten streams in a single repository drop from ten posts to one, and the monitor from eleven units to two. A map with one entry still gives one post with one id, so that case gains nothing and loses nothing.

Grouping alone would disturb the row order. In the example, the rows come out today as A, B, C, because each answer is flattened as it arrives. Appending the grouped answers directly would give A and C, or C and A if the server prefers that, followed by B. Someone reading the result list would see it rearranged for no reason they could know, so I want to restore the order of the given map explicitly and not lean on how the server sorts its workspaces.

To do that I keep the stream ids in the order the map yields them, and let Compute hold one row list per id. The flattening code already works out the stream id of every workspace before it descends to components, so that is the natural point to choose the list that receives the rows. Once all queries are done, the lists are emptied into the collection in the remembered order. For the example this gives A, B, C again, whichever order R1 uses for its two streams. Within one stream, rows keep the order in which the answer holds them.

Some rows cannot be placed that way. The flattening code accepts a workspace that is missing and leaves its id null, and an answer could in principle name a stream that was not requested. A null key would make the dictionary throw, so null is tested before the lookup, and both sorts of row go to a separate list that is appended last. They are kept, but they may sit later than today, when they land at the position of the query that returned them. With several streams in one answer there is no reliable way to tell which stream such a row belongs to.

The separate list also covers the criteria search. That constructor remembers no stream ids, so every row of its single answer falls into the same list and comes out in answer order, exactly as now. I don't need a second path in Compute for it, and the criteria object passed by the caller is posted untouched.

AddRows is public and static, so its signature and its effect have to stay: it appends everything to the one list it is given. I keep it as a thin entry that hands that same list back for every stream, and move the walk into a private method that asks for a list per stream id. The alternative of sorting finished rows afterwards would need the stream id read back from each row, and deciding the destination during the walk is simpler and costs one lookup per workspace.

I considered running the existing per-stream queries in parallel. That would shorten the wait but leave the server with the same amount of work, and it would bring threads into code that shares one progress monitor and fills an observable collection. Remembering the service per URL would save only the lookups, not the posts. For the grouping itself I prefer LINQ's GroupBy to a hand-built dictionary, because it keeps groups in order of first appearance and tolerates a null URL. A null URL thus still reaches GetTeamRepository in Compute and does not start failing in the constructor.

Failure handling keeps its shape. The collection is cleared only after the last query has returned, so an exception from any post leaves the previous rows in place. CheckCancel still runs after each search, which now means after each repository; the sub monitor passed to postFindLocks remains the only chance to react within a longer query. An empty map gives no groups and a null map is still skipped, so both simply clear the results.

Existing tests build the search from a map with one stream and expect a single row, and they should hold as they are. A new test should give two streams of one repository with a stream of another repository between them, and pin down that the first repository receives one post carrying both ids, and that rows follow the order of the map even when the answer lists its workspaces the other way round. A second case should feed an answer with a missing workspace and assert that its row survives at the end. Several comments, such as the one saying that each stream is queried separately, become false and need rewording.

@@ -1,12 +1,15 @@
 /*
  * Runs lock searches and turns the results into one LockViewObject row per locked versionable.
  * Either constructor builds a list of repository URL and criteria pairs. Compute resolves each URL
- * to a repository and posts its criteria to that repository's rich client REST service. AddRows
- * then flattens the workspace, component and contributor levels of each answer. Rows from all
- * searches are gathered first and only then swapped into SearchEntries.
+ * to a repository and posts its criteria to that repository's rich client REST service. Streams of
+ * one repository share a single query. AddRowsByStream then flattens the workspace, component and
+ * contributor levels of each answer. Rows from all searches are gathered by stream first and only
+ * then swapped into SearchEntries, in the order the streams were given.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.foundation.core.operationrunner;
@@ -30,10 +33,14 @@
     {
         private readonly string viewId;
         /// <summary>
-        /// Pairs are keyed by repository URL. A list is used rather than a dictionary because
-        /// several streams of one repository each need their own entry.
+        /// Pairs are keyed by repository URL, one pair per repository, in the order in which the
+        /// repositories are queried.
         /// </summary>
         private readonly List<KeyValuePair<string, ParmsLockSearchCriteria>> searches = new List<KeyValuePair<string, ParmsLockSearchCriteria>>();
+        /// <summary>
+        /// The given streams in the order their rows are shown; empty for a criteria search.
+        /// </summary>
+        private readonly List<string> streamIds = new List<string>();
         private readonly ObservableCollection<ISearchResultObject> resultCollection = new ObservableCollection<ISearchResultObject>();
 
         public LocksSearchData(string viewId, ParmsLockSearchCriteria criteria, ITeamRepository repository)
@@ -48,13 +55,14 @@
             // A null map gives no searches, and Compute then just clears the results.
             if (streamRepoMap != null)
             {
-                foreach (KeyValuePair<string, string> stream in streamRepoMap)
+                streamIds.AddRange(streamRepoMap.Select(stream => stream.Key));
+                foreach (IGrouping<string, string> repositoryStreams in streamRepoMap.GroupBy(stream => stream.Value, stream => stream.Key))
                 {
                     ParmsLockSearchCriteria criteria = new ParmsLockSearchCriteria();
-                    // Each stream gets its own criteria with only its id set, so each stream is
-                    // queried separately.
-                    criteria.streamItemIds = new[] { stream.Key };
-                    searches.Add(new KeyValuePair<string, ParmsLockSearchCriteria>(stream.Value, criteria));
+                    // The streams of one repository share a criteria with only their ids set, so
+                    // each repository is queried once.
+                    criteria.streamItemIds = repositoryStreams.ToArray();
+                    searches.Add(new KeyValuePair<string, ParmsLockSearchCriteria>(repositoryStreams.Key, criteria));
                 }
             }
         }
@@ -71,26 +79,38 @@
 
         public void Compute(IProgressMonitor topMonitor)
         {
-            // One unit per search, plus one settled by Done; for example, three streams give four
-            // units.
+            // One unit per search, plus one settled by Done; for example, three streams in two
+            // repositories give three units.
             IProgressMonitor monitor = ProgressMonitorUtil.BeginWork(topMonitor, FilesystemUIResources.FindLocksTitle, searches.Count + 1);
             try
             {
-                List<LockViewObject> rows = new List<LockViewObject>();
+                // One answer may cover several streams, so each stream collects its own rows.
+                Dictionary<string, List<LockViewObject>> rowsByStream = streamIds.ToDictionary(id => id, id => new List<LockViewObject>());
+                // Rows of a criteria search, and rows whose stream is missing or was not given.
+                List<LockViewObject> otherRows = new List<LockViewObject>();
+                Func<string, List<LockViewObject>> rowsOfStream = streamId =>
+                {
+                    List<LockViewObject> streamRows;
+                    return streamId != null && rowsByStream.TryGetValue(streamId, out streamRows) ? streamRows : otherRows;
+                };
                 foreach (KeyValuePair<string, ParmsLockSearchCriteria> search in searches)
                 {
-                    // The repository is looked up by URL for every search, so each stream of the
-                    // same repository costs one query.
+                    // The repository is looked up by URL once per search, and all given streams
+                    // of that repository cost one query.
                     ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(search.Key);
                     IScmRichClientRestService service = RepositoryRestServiceProxy.DefaultInstance.GetServiceInterfaceManagerForRepository(repository).GetModeledRestServiceInterface<IScmRichClientRestService>();
                     ScmWorkspaceLocksResult result = service.postFindLocks(search.Value, new SubProgressMonitor(monitor, 1));
-                    AddRows(search.Key, result, rows);
+                    AddRowsByStream(search.Key, result, rowsOfStream);
                     ProgressMonitorUtil.CheckCancel(monitor);
                 }
                 // The old rows are cleared only after every search has finished. If a query
                 // throws, the exception leaves before Clear and the previous results stay.
                 resultCollection.Clear();
-                rows.ForEach(resultCollection.Add);
+                foreach (string streamId in streamIds)
+                {
+                    rowsByStream[streamId].ForEach(resultCollection.Add);
+                }
+                otherRows.ForEach(resultCollection.Add);
             }
             finally
             {
@@ -100,6 +120,15 @@
 
         /// <summary>One row per versionable a contributor holds locked, in a component of a stream.</summary>
         public static void AddRows(string repositoryURL, ScmWorkspaceLocksResult result, List<LockViewObject> rows)
+        {
+            AddRowsByStream(repositoryURL, result, streamId => rows);
+        }
+
+        /// <summary>
+        /// Makes the rows of AddRows, but adds each to the list that rowsOfStream gives for the id
+        /// of its stream. That id is null when the answer names no workspace.
+        /// </summary>
+        private static void AddRowsByStream(string repositoryURL, ScmWorkspaceLocksResult result, Func<string, List<LockViewObject>> rowsOfStream)
         {
             // Each level of the answer may be null or hold nulls. Such parts are skipped, and the
             // rest is still read.
@@ -116,6 +145,7 @@
                 // A missing workspace or component leaves its id null in the rows rather than
                 // dropping them.
                 string streamId = workspaceLocks.Workspace == null ? null : workspaceLocks.Workspace.ItemId;
+                List<LockViewObject> rows = rowsOfStream(streamId);
                 foreach (ScmComponentLocks componentLocks in workspaceLocks.ComponentLocks)
                 {
                     if (componentLocks == null || componentLocks.ContributorLocks == null)
